Every time someone opens the login page the name box is empty, even when they logged in from the same browser a day earlier. The only thing stored at login is the session cookie holding the ticket and the name, and it disappears when the browser closes. Returning customers, including those sent here from checkout, have to retype their user name each time. We want the page to remember the name of the last successful login on this browser for a while, and to fill it in on first display so only the password remains to type.

Today the page has an empty Page_Load, so the login name box, txtName, starts blank on every first visit. The only state written on login is inside ImageButton1_Click: a cookie named userCookie with a "userId" value (an encrypted forms ticket) and a "userName" value. No Expires is set on that cookie, so it is a session cookie and is gone once the browser closes. The user name is therefore not available on the next visit. The page also serves as a stop on the way to checkout (checkOut.aspx sends users here with tag=yes) and is where registration returns to. That makes retyping the name a recurring annoyance.

The need is a remembered name that outlives the browser session, shown pre-filled on first display. It is a convenience only. It decides nothing about who is logged in, and the password check stays exactly as it is.

The code itself suggests an obvious alternative: give userCookie an expiry and read its "userName" value back. I do not want that. userCookie also carries the forms ticket that queryOrder.aspx decrypts, and other pages probably treat the presence of userCookie as "logged in". A lasting userCookie would change what those pages see, and the ticket's 30 minute timeout would no longer match the cookie's life. A separate cookie that holds only the name leaves userCookie, its values and its session lifetime untouched. I name it lastUserName and give it a 30 day expiry. Both go into private constants beside the other fields, so the cookie name is written in one place and the lifetime is easy to adjust.

Two small private helpers keep the handlers readable. RememberName builds the persistent cookie, sets Expires to DateTime.Now.AddDays(lastNameDays) and appends it to the response. ReadRememberedName looks the cookie up in Request.Cookies and returns an empty string when it is missing or has no value. Otherwise it returns the decoded value. The names here are Chinese, and raw non-ASCII text in cookie values is fragile across browsers, so I store the name percent-encoded with Server.UrlEncode. The file already calls that for the registration redirect. I decode it with Server.UrlDecode. The existing "userName" value in userCookie stays raw as it is now, because other pages may read it in that form.

The cookie is written in the success branch of ImageButton1_Click, right after Response.AppendCookie(c) for userCookie and before the tag-based Response.Redirect calls. Those redirects pass true and end the response, but cookies already appended travel with the redirect response. The existing code relies on exactly that for userCookie. The failure branch does not remember anything, so a mistyped or unknown name is never stored. ImageButton2_Click, the name-availability check, also stays as it is. A name someone merely wants to register is not a name they have logged in with.

Reading happens in Page_Load, guarded by !IsPostBack and an empty txtName.Text. On a postback the text box already holds whatever the user typed, and overwriting it from the cookie would be wrong. The emptiness check keeps any text the page might set beforehand. Only the login box is filled. The registration box, txtName1, is for a new name, and pre-filling it with an existing one would only produce the "already exists" message.

Take an example. A user logs in as 张三 with the right password and tag=yes. Today that response carries only userCookie and a redirect to checkOut.aspx. Two days later, after a browser restart, userEntry.aspx shows an empty txtName. With the change, the same login also sends lastUserName, holding the percent-encoded form of 张三 and expiring 30 days later. Two days later txtName shows 张三 on first display. A second example: a browser that has never logged in sends no lastUserName, so ReadRememberedName returns "" and txtName stays empty, the same as now. If the user then types the wrong password, Label1 shows the failure text and no name is stored.

Edge cases. If the remembered user has since been removed, the name is still filled in. Login then fails the same way it does for a typed unknown name, because userPass stays null and never equals the text box. That is harmless. If two people share a browser, the box shows whoever logged in last, and the other just overwrites it. Each successful login refreshes the 30 day window, because the cookie is appended again with a new Expires. A cookie value mangled by hand is simply decoded as whatever it is and placed in the box. It is never used for anything else.

The header comment of the file describes what ImageButton1 stores on a match, so it has to mention the new cookie and the pre-fill on first display. Otherwise it would undersell the page. Nothing under the tag query handling or the SQL lookups changes, and checkOut.aspx and regirst.aspx still reach this page with the same URLs and get the same behaviour, apart from the filled-in name.

A test should pin down four things. A successful login sets lastUserName with an expiry in the future and a value that decodes back to the typed name, including non-ASCII names. A failed login sets no such cookie. A first GET with the cookie present shows the name in txtName, and a GET without it leaves the box empty. A postback with a typed name keeps the typed text rather than the remembered one. It is also worth checking that userCookie still has no expiry and still has the same two values.

@@ -2,8 +2,9 @@
  * Login and name-check page. ImageButton1 looks up the typed name in Users and compares the stored
  * Pwd with the typed password. On a match it sets userCookie, holding an encrypted forms ticket
  * with the user id plus the user name, then redirects by the tag query value: "yes" to checkout,
- * "Order" to order lookup, anything else to the home page. ImageButton2 checks that a wanted name
- * is free and, if so, passes it to regirst.aspx.
+ * "Order" to order lookup, anything else to the home page. A successful login also stores the
+ * name in a separate persistent cookie, and the first display of the page fills txtName from it.
+ * ImageButton2 checks that a wanted name is free and, if so, passes it to regirst.aspx.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 	{
 		private string userPass;
 		private string userId;
+		// Persistent cookie that remembers the last name logged in with on this browser, and
+		// how many days it lives. It holds only the name and is separate from userCookie.
+		private const string lastNameCookie = "lastUserName";
+		private const int lastNameDays = 30;
 		protected System.Web.UI.WebControls.ImageButton ImageButton1;
 		protected System.Web.UI.WebControls.Panel Panel1;
 		protected System.Web.UI.WebControls.Label Label1;
@@ -31,7 +36,14 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
+			// On first display, fill the login name with the one last used on this browser so a
+			// returning user only has to type the password.
+			if(!IsPostBack && txtName.Text.Length==0)
+			{
+				string lastName = ReadRememberedName();
+				if(lastName.Length>0)
+					txtName.Text = lastName;
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -54,6 +66,24 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		// Returns the remembered login name, or an empty string when none is stored.
+		private string ReadRememberedName()
+		{
+			HttpCookie c = Request.Cookies[lastNameCookie];
+			if(c==null || c.Value==null)
+				return "";
+			return Server.UrlDecode(c.Value);
+		}
+
+		// Stores the name in a persistent cookie. The value is URL-encoded so names with
+		// non-ASCII characters survive the round trip.
+		private void RememberName(string name)
+		{
+			HttpCookie c = new HttpCookie(lastNameCookie, Server.UrlEncode(name));
+			c.Expires = DateTime.Now.AddDays(lastNameDays);
+			Response.AppendCookie(c);
+		}
 
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -82,6 +112,8 @@
 				c.Values.Add("userId",FormsAuthentication.Encrypt(new FormsAuthenticationTicket(userId,false,30)));
 				c.Values.Add("userName",txtName.Text);
 				Response.AppendCookie(c);
+				// Only a successful login is remembered; a failed attempt stores nothing.
+				RememberName(txtName.Text);
 				if(Request["tag"]=="yes")
 					Response.Redirect("checkOut.aspx",true);
 				else if (Request["tag"]=="Order")
